In the Checks group of a drift check, the container locks its contents whenever the toy is locked, but the button that adds a drift check goes by a looser rule. With the toy locked and no control node active, the button still reports itself enabled, and a click appends a measurement cycle to a toy that is meant to be frozen. A locked drift check should accept no new cycles from this button, whatever the control node is doing, even if the lock arrives after the button was shown as enabled. Unlocked toys must behave as they do now.

The Checks group holds two answers to the question of whether its contents may change. The container sets IsContentLocked to Toy.Locked, so it locks with the toy and looks at nothing else. The add button sets EnabledCheck to !Toy.Locked || !Facade.SPCManager.ControlNodeIsActive, which is false only when the toy is locked and the control node is active at the same time. The summary above the button says the same thing in words, so the code does what it describes. The trouble is that the description contradicts the container the button belongs to.

The case that goes wrong is a locked toy with no active control node. With Toy.Locked true and ControlNodeIsActive false, the container reports locked, while the button evaluates false || true and reports enabled. A click then constructs AddMeasurementCycleCommand with the toy and runs it. Nothing in the click handler looks at the lock, so unless the command refuses by itself, which still has to be checked, the locked toy gains a cycle. Under the new rule the same values give !true, so the button is disabled.

The other combinations come out as before. With Toy.Locked false, the old expression is true on its first operand whatever the control node says, and the new one is true as well. With Toy.Locked true and ControlNodeIsActive true, the old expression is false || false and the new one is !true, so both disable the button. Exactly one row of the truth table changes, and it is the one where the button and its container disagree. The control node term therefore has no work left to do, and I drop it.

I could close the gap from the other side and have the container lock only when the control node is active too. That would loosen the lock for everything in the group, including the measurement cycles list that shares the composite group with the button, and it would make a locked toy more editable than it is today. Tightening one button is the smaller and safer move. It does mean that anyone who adds checks to a locked toy outside control node work has to unlock it first. That is the intended difference, and it deserves to be stated plainly to users.

Rather than copy Toy.Locked into a second lambda, I put the question in one small method, AreChecksLocked, and let both the container and the button ask it. The two conditions can disagree because each is written out on its own, and a shared one makes that harder. I make it a private method and not a property because the class carries the Blur attribute and has bindable properties. A plain method most likely stays out of both serialization and display.

EnabledCheck alone is not quite enough. It is a delegate, so its answer is only as fresh as the last time the interface asked, and I have not confirmed when that happens. If the toy becomes locked between that moment and the click, the handler would still run the command. So the click goes through AddCheckUnlessLocked, which reads the lock again and returns quietly when it is set. Silence seems right there, since the button would be disabled on its next evaluation anyway.

The handler's contract stays the same. It still runs the command immediately and returns null in place of a command object, on the locked path too, so whatever consumes that return value sees nothing new. VisibilityCheck is also left alone: the button remains visible whenever the cycles list is, and a locked toy shows it disabled, not hidden. The type's name and the AddCheck property are unchanged, so the factory that constructs this view model from a test and a facade, and the data classes that take it or test for it, are unaffected.

A test should walk all four combinations of Toy.Locked and ControlNodeIsActive and assert that the button is enabled exactly when the toy is unlocked, and that this is always the opposite of the container's lock. A second test should obtain AddCheck while the toy is unlocked, lock the toy, invoke OnUserClicked directly and expect no additional cycle and a null result. A third should do the same with the toy left unlocked and expect one cycle to be appended, so the guard cannot swallow legitimate clicks.

@@ -2,7 +2,8 @@
  * Adds a Checks group to the point-group measurement view model for a DriftCheck. The group holds
  * an expanded container that locks with the toy, the inherited measurement cycles list, and a
  * button that appends a cycle through AddMeasurementCycleCommand. The list and the button share
- * one composite group, and the button is visible only while the list is.
+ * one composite group, and the button is visible only while the list is. The button follows the
+ * same lock as the container, so a locked toy takes no new cycles from here.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -38,13 +39,35 @@
 
         #endregion
 
+        #region Locking
+        /// <summary>
+        /// True while the contents of the Checks group may not be changed. The container and the
+        /// add button both ask this, so they lock and unlock together.
+        /// </summary>
+        bool AreChecksLocked() => Toy.Locked;
+
+        /// <summary>
+        /// Appends a measurement cycle, or does nothing while the checks are locked. The lock is
+        /// read again here because it can be set after the button was last shown as enabled.
+        /// </summary>
+        void AddCheckUnlessLocked()
+        {
+            if (AreChecksLocked())
+            {
+                return;
+            }
+
+            new AddMeasurementCycleCommand(Facade, Toy).Run();
+        }
+        #endregion
+
         #region Bindables
         ContainerDetail _checksContainer;
 		[Container(UI.BusinessLogic.Mapping.Group.Checks, Order = 150)]
         public ContainerDetail ChecksContainer => _checksContainer ?? (_checksContainer = new ContainerDetail
         {
             IsExpanded = true,
-            IsContentLocked = () => Toy.Locked
+            IsContentLocked = () => AreChecksLocked()
         });
 
 		/// <summary>
@@ -55,7 +78,8 @@
 		public MeasurementCyclesBindable MeasurementCyclesBindable => MeasurementCycleViewModels;
 
         /// <summary>
-        /// Clicks are allowed unless the toy is locked while the control node is active.
+        /// Clicks are allowed only while the checks are unlocked, whether or not the control node
+        /// is active.
         /// </summary>
         ButtonValue _addCheck;
         [Property(Group.Checks, Composite = CompositeGroup.DriftCheckChecks)]
@@ -64,12 +88,12 @@
         {
             OnUserClicked = () =>
             {
-                // The command runs here directly, and null is returned in place of a command
-                // object.
-                new AddMeasurementCycleCommand(Facade, Toy).Run();
+                // The command is run directly by this call, and null is returned in place of a
+                // command object.
+                AddCheckUnlessLocked();
                 return null;
             },
-            EnabledCheck = () => !Toy.Locked || !Facade.SPCManager.ControlNodeIsActive,
+            EnabledCheck = () => !AreChecksLocked(),
 			VisibilityCheck = () => MeasurementCyclesBindable.IsVisible,
         });
 
